The margin beside the average label is only right for the first scroll viewer that the list reports. If the list gets a new scroll viewer later, the label keeps following the old one, so it can sit under the scroll bar or leave too wide a gap. The cleanup that is meant to run when the list leaves the logical tree also releases nothing. The margin should always follow the scroll viewer the list has now, stop being updated while the list is out of the tree, and be right again when the view returns. The margin values stay as they are.

The constructor of PitchTypeReleaseHeightFilterView observes ListBox.ScrollProperty, filters it to ScrollViewer values, takes one of them, and then observes ScrollBarMaximumProperty on that instance. Each value sets AVGTextBlock.Margin, with a right side of 80 when barMaximum.Y is above 0 and 70 otherwise. This works as long as the list keeps its first scroll viewer for the whole life of the view.

The first weakness is Take(1). Once it has passed one ScrollViewer, the outer sequence completes, so a later value of ListBox.ScrollProperty is never seen. The inner subscription, however, stays on the first instance. A list reports a new scroll viewer when its control template is applied again, which probably happens on a theme change and may happen when a view is removed and shown again. From then on the label listens to an object that no longer scrolls anything on screen.

The second weakness is the cleanup. The CompositeDisposable called subs is created and disposed when the list is detached, but none of the three Subscribe results is ever added to it. Disposing it therefore releases nothing, and the watch on the scroll viewer continues after detachment. Simply adding the subscriptions to subs would make matters worse for a reused view: the first detachment would end the watch for good, and the constructor does not run a second time to start it again.

So the two problems need one answer, which is to give the watch the same lifetime as the list's stay in the logical tree. I attach one handler to AttachedToLogicalTree and one to DetachedFromLogicalTree on listBox. The first starts the watch and the second ends it, as often as the view comes and goes. A SerialDisposable field holds the current watch, because assigning a new subscription to it disposes the one before. Even two attachments in a row could not leave two watches running. Typed handlers also replace the event lookup by name through Observable.FromEventPattern, and they need the Avalonia.LogicalTree namespace for their argument type.

To follow a replaced scroll viewer, I project each ScrollProperty value to the ScrollBarMaximumProperty observable of that viewer and apply Switch. Switch unsubscribes from the previous inner sequence when the next one arrives, so only the current viewer can move the label. Removing Take(1) from the nested subscriptions alone would not do, since every old viewer would stay subscribed and could still overwrite the margin.

Take a list whose first scroll viewer has a vertical maximum of 120. Both the present lines and the new ones give the label a margin of (0, 8, 80, 8). Now the list reports a second scroll viewer whose vertical maximum is 0. Under the present lines the margin remains (0, 8, 80, 8), because the second viewer is ignored. Under the new lines it becomes (0, 8, 70, 8). In the opposite order, 0 first and then 120, the present lines leave 70 where a scroll bar now needs 80, and the new lines give 80.

When the Scroll value is null or is not a ScrollViewer, I project to an empty sequence, so the label keeps the margin it has. Emitting a zero vector instead would force the 70 margin before the list has its template, whereas today nothing touches the margin until a viewer exists. An empty inner sequence also still makes Switch let go of the old viewer. Moving the start from the constructor to attachment should lose nothing: the list is not yet in a rooted tree while the constructor runs, and GetObservable delivers the current value on subscription. For the same reason, a view that returns gets the right margin at once if its viewer is already there.

The constants and the comparison with 0 stay as they are. I move the margin calculation into a small method, which keeps the reactive chain readable. The comment at the top of the file says that the constructor watches the scroll viewer, which is no longer true, so it has to describe the new lifetime.

A test should place the view in a window, give the list a scroll viewer that can scroll vertically, and expect a right margin of 80. It should then replace the list's template so that a viewer with a vertical maximum of 0 appears, and expect 70. A second test should remove the view, change the old viewer's maximum and check that the margin does not move, then add the view again and check that the margin matches the current maximum. The second part matters most, because a cleanup that works only once would pass the first.

@@ -1,13 +1,15 @@
 /*
  * Keeps an average label beside a list box and widens the label's right margin when the list gets
- * a vertical scroll bar. The constructor loads the markup and then watches the list's scroll
- * viewer. A static converter turns a range facet into its view model for bindings.
+ * a vertical scroll bar. The list's current scroll viewer is watched for as long as the list is in
+ * the logical tree, and again each time it returns there. A static converter turns a range facet
+ * into its view model for bindings.
  */
 using Avalonia.Markup.Xaml;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.LogicalTree;
 using Pelberia.Baseball.Core.ViewModels.DataFilters;
 using Pelberia.Baseball.Model.DataFilters;
 using Pelberia.Views;
@@ -36,34 +38,47 @@
 		private const double _rightMarginWithoutVerticalScroll = 70;
 		private const double _bottomMarginWithoutVerticalScroll = 8;
 
+		// Holds the running watch on the list's scroll viewer. Assigning a new one disposes the last.
+		private readonly SerialDisposable _scrollSubscription = new SerialDisposable();
+
 		public PitchTypeReleaseHeightFilterView()
 		{
 			InitializeComponent();
 
-			var subs = new CompositeDisposable();
-
-			// Take(1) means only the first scroll viewer the list reports is watched.
-			listBox.GetObservable(ListBox.ScrollProperty)
-				.OfType<ScrollViewer>()
-				.Take(1)
-				.Subscribe(scrollViewer => scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty) // Grab the maximum vertical value - it will be 0 if there is no scroll bar - and change the margin to accomodate.
-					.Subscribe(barMaximum =>
-					{
-						// For example, a vertical maximum of 120 gives a margin of (0, 8, 80, 8),
-						// and a maximum of 0 gives (0, 8, 70, 8).
-						AVGTextBlock.Margin = new Avalonia.Thickness(0, _bottomMarginWithoutVerticalScroll, barMaximum.Y > 0 ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll, _bottomMarginWithoutVerticalScroll);
-					}));
-
-			// Dispose of the subscription when the ListBox gets removed from the logical tree.
-			Observable.FromEventPattern(listBox, nameof(DetachedFromLogicalTree))
-				.Take(1)
-				.Subscribe(_ => subs.Dispose());
+			// Both handlers stay attached, so a view that is removed and shown again resumes the watch.
+			listBox.AttachedToLogicalTree += ListBox_OnAttachedToLogicalTree;
+			listBox.DetachedFromLogicalTree += ListBox_OnDetachedFromLogicalTree;
 		}
 
 		private void InputElement_OnPointerPressed(object? sender, PointerPressedEventArgs e)
 		{
 			// Pressing anywhere on the view moves keyboard focus to the view itself.
 			Focus();
+		}
+
+		private void ListBox_OnAttachedToLogicalTree(object? sender, LogicalTreeAttachmentEventArgs e)
+		{
+			// Switch lets go of the previous scroll viewer when the list reports another one. While the
+			// list has no scroll viewer, the label keeps the margin it has.
+			_scrollSubscription.Disposable = listBox.GetObservable(ListBox.ScrollProperty)
+				.Select(scroll => scroll is ScrollViewer scrollViewer
+					? scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty)
+					: Observable.Empty<Vector>())
+				.Switch()
+				.Subscribe(UpdateAverageMargin);
+		}
+
+		private void ListBox_OnDetachedFromLogicalTree(object? sender, LogicalTreeAttachmentEventArgs e)
+		{
+			_scrollSubscription.Disposable = null;
+		}
+
+		private void UpdateAverageMargin(Vector barMaximum)
+		{
+			// The vertical maximum is 0 if there is no scroll bar. For example, a maximum of 120 gives
+			// a margin of (0, 8, 80, 8), and a maximum of 0 gives (0, 8, 70, 8).
+			var rightMargin = barMaximum.Y > 0 ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll;
+			AVGTextBlock.Margin = new Avalonia.Thickness(0, _bottomMarginWithoutVerticalScroll, rightMargin, _bottomMarginWithoutVerticalScroll);
 		}
 
 		public static IValueConverter FacetViewModelConverter { get; } = new FuncValueConverter<RangeFilterFacet<double>?, DoubleFractionalDigitalRangeFacetViewModel?>(value =>
